Undoing and redoing a chart's 3D drawing style works out again on every pass whether the new style differs from the captured one. Neither value changes between passes, and the check goes through a general object comparison that can allocate each time. When a long undo history is replayed, that is wasted work on the one path this command exists for. Make repeated execute and unexecute calls as cheap as possible. Return values, log texts, the unconditional restore on undo, and the handling of an unset or identical style must all stay the same.

The command holds two values: the style captured at construction in _OldValue and the requested style in _NewValue, which is nullable so that "never set" can be told apart from a real style. Execute and Unexecute both begin their decision with the same pair of questions: does _NewValue have a value, and does that value differ from _OldValue. Execute uses the answer to decide whether to write to the chart and return true. Unexecute uses it only to decide whether to log, because the restore has already happened by then.

The answer cannot change between one call and the next. _OldValue is assigned in the constructor and only read in the two methods, and _NewValue changes only when NewDrawingStyle is assigned. An undo stack, however, probably calls the same command object many times as the user steps back and forth, so both methods keep recomputing something that was fixed when the style was set.

The form of the comparison makes it worse than it looks. DrawingStyle is a value type, since it is used as DrawingStyle?, and it is almost certainly an enum. Calling Equals on an enum goes to the inherited method that takes an object, so the argument is boxed, and the receiver is normally boxed as well. Unless the runtime manages to optimise that away, each pass costs two short-lived allocations and a slow general comparison, just to compare two small integers. It also happens before the IsInfoEnabled test in Unexecute, so an undo with logging switched off still pays for a comparison whose only purpose is logging.

The natural place to settle the question is the NewDrawingStyle setter. At that moment both operands are known, because the constructor has already captured the old style. I compare once there with the != operator and keep the outcome in a boolean, _DiffersFromOldValue. Execute and Unexecute then test one field. The boolean defaults to false, which is exactly the answer the present code gives for an unset style, so the nullable wrapper no longer carries any information and _NewValue can become a plain DrawingStyle. That also removes the HasValue and Value calls from both methods.

I considered only swapping Equals for != in the two methods. That would remove the boxing, but it would leave the same decision written out twice and evaluated on every pass, and it would keep the nullable for no gain. I also considered holding on to the ThreeDProperties object from the constructor to save a property read. I reject that: if the chart's ThreeDProperties were replaced while the command sits in a history, the command would write to a stale object, and the cost of that getter is unknown to me. Reading it through _ChartItem on each write stays as it is.

Skipping the write in Unexecute when nothing differs is another tempting saving, and it would be wrong. The comments there say the style is reset first and unconditionally, and the constructor says the snapshot is restored whether or not Execute applied anything. If something else altered the style in between, undo still has to put the captured value back. So the assignment stays ahead of the test, and only the logging depends on the boolean.

Take a chart whose captured style is Cube and a command given Cylinder, assuming those are members of the type. Today Execute finds a value, compares by boxing, writes Cylinder and returns true; Unexecute writes Cube and compares again. One execute followed by ten undos and ten redos makes 21 comparisons, with up to 42 boxed values. With the new lines, the setter makes one comparison with no boxing and stores true, and the 21 calls each read a boolean. The chart ends on Cylinder either way, with the same returns and the same messages.

Now take the same chart with Cube requested. Today the comparison finds the values equal, so Execute returns false without touching the chart, and Unexecute writes Cube, logs nothing and returns true. With the new lines the setter stores false and both methods behave the same way. If NewDrawingStyle is never assigned, the boolean is still false and the outcome is again identical. If it is assigned twice, first Cylinder and then Cube, the second assignment recomputes the boolean, so the last value wins just as it does now.

The stored outcome is only right for as long as the captured style stays put, so I make _OldValue readonly. The compiler then guards the assumption instead of a comment, and _ChartItem is already declared that way. The one thing to confirm is that DrawingStyle really is an enum, or at least defines !=; a struct without that operator would fail to compile, which is a loud failure and not a silent one. The comments on the class and on the snapshot should also say that the comparison now happens when the style is set.

Tests should pin the behaviour, not the speed. A differing style must give true from Execute and the new style on the chart, then the old style back after Unexecute, across several rounds. Identical and unset styles must give false and leave the chart alone. Reassigning from a differing style to the captured one must end in false. One more case should change the chart's style directly without executing the command and check that Unexecute still restores the snapshot. With info logging on, the two messages should read as they do today. The gain per call is small, but it sits on every undo and redo step, and both methods also become shorter to read.

@@ -8,15 +8,18 @@
 {
 	/// <summary>
 	/// Undoable command for the chart's 3D DrawingStyle. The previous style is captured at
-	/// construction time.
+	/// construction time. A new style is compared with it once, when it is set, so that
+	/// repeated undo and redo only have to test the outcome.
 	/// </summary>
 	public class ThreeDDrawingStyleChangeCommand : IUndoableCommand
 	{
 		private static ILogger LOGGER = SDK.GetLogger(typeof(ThreeDDrawingStyleChangeCommand));
 
 		private readonly Chart _ChartItem;
-		private DrawingStyle _OldValue;
-		private DrawingStyle? _NewValue;
+		private readonly DrawingStyle _OldValue;
+		private DrawingStyle _NewValue;
+		// Settled whenever NewDrawingStyle is set; stays false as long as no style is set.
+		private bool _DiffersFromOldValue;
 
 		#region Default constructor not allowed
 		private ThreeDDrawingStyleChangeCommand()
@@ -32,6 +35,7 @@
 		{
 			_ChartItem = item;
 			// Snapshot restored by Unexecute, whether or not Execute applied a new style.
+			// It never changes afterwards, so NewDrawingStyle can compare against it up front.
 			_OldValue = _ChartItem.ThreeDProperties.DrawingStyle;
 		}
 
@@ -43,6 +47,9 @@
 			set
 			{
 				_NewValue = value;
+				// Compared here with the operator, which does not box, and not on every
+				// Execute and Unexecute.
+				_DiffersFromOldValue = (value != _OldValue);
 			}
 		}
 
@@ -55,14 +62,11 @@
 			_ChartItem.ThreeDProperties.DrawingStyle = _OldValue;
 			// The style is reset first and unconditionally. Logging only reports a style that
 			// differed.
-			if (_NewValue.HasValue == true)
+			if (_DiffersFromOldValue == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (LOGGER.IsInfoEnabled == true)
 				{
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties DrawingStyle has changed from " + _NewValue.Value + " back to " + _OldValue);
-					}
+					LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties DrawingStyle has changed from " + _NewValue + " back to " + _OldValue);
 				}
 			}
 			return true;
@@ -77,19 +81,16 @@
 		public bool Execute()
 		{
 			// An unset or identical style is reported as false and leaves the chart unchanged.
-			if (_NewValue.HasValue == true)
+			if (_DiffersFromOldValue == false)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
-				{
-					_ChartItem.ThreeDProperties.DrawingStyle = _NewValue.Value;
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties DrawingStyle has changed from " + _OldValue + " to " + _NewValue.Value);
-					}
-					return true;
-				}
+				return false;
 			}
-			return false;
+			_ChartItem.ThreeDProperties.DrawingStyle = _NewValue;
+			if (LOGGER.IsInfoEnabled == true)
+			{
+				LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties DrawingStyle has changed from " + _OldValue + " to " + _NewValue);
+			}
+			return true;
 		}
 	}
 }
